AttackTarget repeats the same small chunks of code all over. Picking a random player hit effect and removing it after 0.3 seconds is written out five times. Switching off an alien's "Floating_Alien_Effect" and "Fire_Alien_Effect" children is written out four times, once in each death branch of KILL and STOMP. Any tweak to the hit effect's lifetime, position or choice, or a new alien effect child, has to be made in every copy, and a missed copy goes unnoticed. Collapse the repetition so each behaviour is written once. Every attack type must still hit, score and sound exactly as it does now.

AttackTarget gathers the colliders in a sphere just ahead of this object and reacts to each one by tag. Two pieces of that reaction are written out again and again. The first is the player hit effect. It assigns random_number from Random.Range over player_attack_controller.hit_effects, instantiates that prefab at player_hit_Effect_position with Quaternion.identity, and passes the instance to Destroy with 0.3f. This pair of lines appears in five places: the KILL and STOMP branches for super villains, the boss branch, the enemy branch (before the HIT/KILL/STOMP split), and the KILL-only part of the vehicle branch.

The second piece is hiding an alien's visual effects. The code calls transform.Find("Floating_Alien_Effect") and deactivates the result if it exists, then does the same for "Fire_Alien_Effect". Each check is four lines, and each calls Find twice: once in the condition and once to reach the gameObject. The block appears four times: the ragdoll and animation deaths under KILL, and the ragdoll and animation deaths under STOMP.

None of these copies differ. The hit-effect lines match character for character at every site. Only their indentation changes. The alien-effect blocks are identical too. That makes the method much longer than its logic needs, and it buries the real differences between KILL and STOMP: ragdoll bodies linger 6 seconds under KILL and 4 under STOMP, the impulses differ, and KILL breaks out of the loop. If someone later changes the effect's lifetime or adds a third alien effect child, they must find every copy, and a missed one only shows up in play. The explanatory comments are also tied to one copy. The note that the int overload of Random.Range excludes its maximum, and the note that the effect appears at the player's position rather than the target's, sit only above the KILL super villain instance.

My plan is two small private methods next to DestroyCar. The first spawns the player hit effect. It still assigns the random_number field, so the scratch index keeps its current role, and it carries both comments that now sit above the single KILL copy. The second takes the Collider, looks up each of the two effect children once, and deactivates any that exist. Every call site then becomes one line. I leave each call exactly where the inlined code was, so the order of effects inside each branch stays as it is.

Order matters most in the ragdoll branches. Under KILL, RagdollSetter.Kill() runs and the object is scheduled for destruction before the alien effects are hidden. Under STOMP the effects are hidden first and Kill() runs after. I keep both orders by placing the helper call where each block used to be. Kill() might deactivate or reparent things, and I don't want to find out by reordering. In the animation branches, hiding still happens after the Rigidbody push and before disableAI and playDeathAnimation, as now.

I also considered a larger merge: one "kill this enemy" routine shared by KILL and STOMP. The code itself pushes against that. The two paths differ in the sound state only by accident (both use ALIENDEATH2 for ragdolls and ALIENDEATH1 for animations), but they really differ in destroy delay (6 against 4 seconds for ragdolls), in the impulse (15 back plus 10 up plus an upward torque, against a flat 30 back), in ordering, in how they score, and in KILL's break. A shared routine would need several parameters just to reproduce those differences, and it would hide them instead of making them plain. Removing the exact duplicates is the change that stays obviously correct.

I also thought about looping over an array of effect names inside the hiding helper. With only two names, two plain lookups read more clearly and match the file's style. A future third effect is a one-line addition either way.

The lookup is the one place where the new code is not a straight transcription. Today the condition tests the Transform returned by Find through Unity's implicit bool conversion, then calls Find again to get the gameObject. The helper keeps the Transform from one Find and tests it with the same implicit conversion. Nothing runs between the two original Find calls, so both return the same child, and the outcome is the same: a child that exists is set inactive, and a missing one is skipped without error. The only difference is one fewer hierarchy search per effect.

Random number usage stays the same. Each site made exactly one Random.Range call immediately before instantiating, and the helper makes exactly one call per invocation. A scan therefore draws the same sequence of random numbers and picks the same prefabs. That matters for any test that seeds Unity's random state.

Two examples. Take KILL with a super villain first in the sphere. Today it calls ReduceHeath(10f), sets GotHit, draws one index, instantiates that hit effect at player_hit_Effect_position, queues its destruction after 0.3 seconds, and breaks. After the change it does the same, with the middle three steps inside one call, and still breaks before anything else in the sphere is handled.

Now take STOMP where the sphere holds an enemy with a RagdollSetter and a child named Fire_Alien_Effect but no Floating_Alien_Effect. Today the enemy branch first moves and plays the shared hitEffect one unit above the enemy and spawns a random player hit effect. The STOMP block then changes the sound state to ALIENDEATH2, skips the missing floating child, deactivates the fire child, calls Kill(), queues destruction after 4 seconds, adds the GetScoreNameBased("human") value to tempScore, and clears the tag. After the change every one of those steps happens in the same order. The fire child still ends up inactive, and the single UpdateScore after the loop still posts the total.

Some things I leave alone on purpose. The shared hitEffect particle at the target position is a separate effect and is used differently in the boss and enemy branches, so it stays as it is. The pointsManager refetch before scoring, the vehicle sound calls and the building sphere cast are untouched. The public surface also stays the same: KillIt, AttackTarget's signature and the attack types it accepts. So the callers that stomp, kill, hit or grab through AttackTarget, and the button script that toggles KillIt, behave exactly as today. Both new methods are private to the component.

The comments need care. The two comments above the first random_number line describe the effect itself, so they move into the helper, where they stay true for every call. The comment about KILL stopping the whole scan stays at the break it describes. The header comment, the boss comment and the remaining branch comments describe behaviour that does not change, so they stay accurate.

For tests, the existing gameplay cases already cover the four paths that use these helpers: a HIT that stuns, a KILL on a villain that costs it 10, a KILL on one enemy that plays the death animation and scores one point, and a STOMP that reaches everything within 15 and posts points once. I would extend them to pin down the things the refactor could quietly break. After a KILL or STOMP on an alien enemy, both effect children should be inactive, and an enemy missing one or both children should still die without an exception. Exactly one player hit effect should be instantiated per super villain under STOMP, and only one under KILL because of the break. Each spawned effect should be gone after 0.3 seconds. A vehicle under KILL should get one hit effect, while under STOMP it should get none, since that lies outside the KILL-only block.

@@ -81,12 +81,7 @@
                     {
                         colls[i].GetComponent<NPCSuperVillian>().ReduceHeath(10f);
                         colls[i].GetComponent<Animator>().SetBool("GotHit", true);
-                        // The int overload of Random.Range excludes its maximum, so the index
-                        // stays within hit_effects.
-                        random_number = Random.Range(0, player_attack_controller.hit_effects.Length);
-                        // The effect appears at the player's hit position, not at the target, and
-                        // is removed after 0.3 seconds.
-                        Destroy(Instantiate(player_attack_controller.hit_effects[random_number], player_attack_controller.player_hit_Effect_position.position, Quaternion.identity), 0.3f);
+                        SpawnPlayerHitEffect();
                         // KILL stops the whole scan after the first super villain, so nothing
                         // further in the sphere is handled.
                         break;
@@ -97,8 +92,7 @@
                         // scanning; HIT has no effect on super villains.
                         colls[i].GetComponent<NPCSuperVillian>().ReduceHeath(30f);
                         colls[i].GetComponent<Animator>().SetBool("GotHit", true);
-                        random_number = Random.Range(0, player_attack_controller.hit_effects.Length);
-                        Destroy(Instantiate(player_attack_controller.hit_effects[random_number], player_attack_controller.player_hit_Effect_position.position, Quaternion.identity), 0.3f);
+                        SpawnPlayerHitEffect();
                     }
                     
                 }
@@ -108,8 +102,7 @@
             {
                     hitEffect.transform.position = colls[i].transform.position;
                     hitEffect.Play();
-                random_number = Random.Range(0, player_attack_controller.hit_effects.Length);
-                Destroy(Instantiate(player_attack_controller.hit_effects[random_number], player_attack_controller.player_hit_Effect_position.position, Quaternion.identity), 0.3f);
+                SpawnPlayerHitEffect();
                 colls[i].GetComponent<HealthController>().ReduceHealth();
             }
                 // Enemies and the else-if chain below share one branch, so a collider is handled
@@ -123,8 +116,7 @@
                     {
                         colls[i].GetComponent<PerformanceOptimization>().enabled = false;
                     }
-                random_number = Random.Range(0, player_attack_controller.hit_effects.Length);
-                Destroy(Instantiate(player_attack_controller.hit_effects[random_number], player_attack_controller.player_hit_Effect_position.position, Quaternion.identity), 0.3f);
+                SpawnPlayerHitEffect();
 
                 // HIT only stuns: it switches off the shooting controllers and plays the hit
                 // reaction, so the enemy survives.
@@ -167,14 +159,7 @@
                             // Ragdoll kills linger for 6 seconds, and animation kills for 4.
                             Destroy(colls[i].gameObject, 6f);
                             }
-                            if (colls[i].transform.Find("Floating_Alien_Effect"))
-                            {
-                                colls[i].transform.Find("Floating_Alien_Effect").gameObject.SetActive(false);
-                            }
-                            if (colls[i].transform.Find("Fire_Alien_Effect"))
-                            {
-                                colls[i].transform.Find("Fire_Alien_Effect").gameObject.SetActive(false);
-                            }
+                            HideAlienEffects(colls[i]);
                             
                         
                     }
@@ -189,14 +174,7 @@
                                 colls[i].GetComponent<Rigidbody>().AddForce(-transform.forward * 15f + Vector3.up * 10f, ForceMode.Impulse);
                                 colls[i].GetComponent<Rigidbody>().AddTorque(Vector3.up * 10f, ForceMode.Impulse);
                             }
-                            if (colls[i].transform.Find("Floating_Alien_Effect"))
-                            {
-                                colls[i].transform.Find("Floating_Alien_Effect").gameObject.SetActive(false);
-                            }
-                            if (colls[i].transform.Find("Fire_Alien_Effect"))
-                            {
-                                colls[i].transform.Find("Fire_Alien_Effect").gameObject.SetActive(false);
-                            }
+                            HideAlienEffects(colls[i]);
                             // AI is shut down before the death animation so nothing else drives
                             // the body while it plays.
                             colls[i].GetComponent<NPCAnimationController>().disableAI();    // to disable all scripts
@@ -222,14 +200,7 @@
                         if (colls[i].GetComponent<RagdollSetter>() != null)
                         {
                             SingeltonBase<GameManager>.Instance.ChangeState(GameManager.SoundState.ALIENDEATH2);
-                            if (colls[i].transform.Find("Floating_Alien_Effect"))
-                            {
-                                colls[i].transform.Find("Floating_Alien_Effect").gameObject.SetActive(false);
-                            }
-                            if (colls[i].transform.Find("Fire_Alien_Effect"))
-                            {
-                                colls[i].transform.Find("Fire_Alien_Effect").gameObject.SetActive(false);
-                            }
+                            HideAlienEffects(colls[i]);
                             colls[i].GetComponent<RagdollSetter>().Kill();
                             Destroy(colls[i].gameObject, 4f);
 
@@ -245,14 +216,7 @@
                             colls[i].GetComponent<Rigidbody>().AddForce(-transform.forward * 30f, ForceMode.Impulse);
                         }
 
-                            if (colls[i].transform.Find("Floating_Alien_Effect"))
-                            {
-                                colls[i].transform.Find("Floating_Alien_Effect").gameObject.SetActive(false);
-                            }
-                            if (colls[i].transform.Find("Fire_Alien_Effect"))
-                            {
-                                colls[i].transform.Find("Fire_Alien_Effect").gameObject.SetActive(false);
-                            }
+                            HideAlienEffects(colls[i]);
                             colls[i].GetComponent<NPCAnimationController>().disableAI();    // to disable all scripts
                             colls[i].GetComponent<NPCAnimationController>().playDeathAnimation();
                             Destroy(colls[i].gameObject, 4f);
@@ -300,8 +264,7 @@
                     {
                     if (attackType.Equals(Constants.AttackType.KILL))
                     {
-                        random_number = Random.Range(0, player_attack_controller.hit_effects.Length);
-                        Destroy(Instantiate(player_attack_controller.hit_effects[random_number], player_attack_controller.player_hit_Effect_position.position, Quaternion.identity), 0.3f);
+                        SpawnPlayerHitEffect();
                     }
                     SingeltonBase<SoundManager>.Instance.playOtherSound(11);
                         SingeltonBase<SoundManager>.Instance.playOtherSound(5);
@@ -376,6 +339,35 @@
        
     }
     /// <summary>
+    /// Spawns one randomly chosen player hit effect and removes it shortly after.
+    /// </summary>
+    void SpawnPlayerHitEffect()
+    {
+        // The int overload of Random.Range excludes its maximum, so the index
+        // stays within hit_effects.
+        random_number = Random.Range(0, player_attack_controller.hit_effects.Length);
+        // The effect appears at the player's hit position, not at the target, and
+        // is removed after 0.3 seconds.
+        Destroy(Instantiate(player_attack_controller.hit_effects[random_number], player_attack_controller.player_hit_Effect_position.position, Quaternion.identity), 0.3f);
+    }
+    /// <summary>
+    /// Switches off the floating and fire alien effect children of a dying enemy, skipping any
+    /// child it does not have.
+    /// </summary>
+    void HideAlienEffects(Collider target)
+    {
+        Transform floatingEffect = target.transform.Find("Floating_Alien_Effect");
+        if (floatingEffect)
+        {
+            floatingEffect.gameObject.SetActive(false);
+        }
+        Transform fireEffect = target.transform.Find("Fire_Alien_Effect");
+        if (fireEffect)
+        {
+            fireEffect.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Tears a knocked-over vehicle down in three steps: it explodes at 4 s, its colliders go off
     /// at 8 s and it is destroyed at 12 s.
     /// </summary>
